The shipment data object gathers everything the product match needs, but it cannot say which of those inputs are still without data. Code that wants to know before matching has to examine every list itself, and has to remember that a list may be empty or, after deserialization, absent altogether. Let callers ask the object once and learn which parts are missing, in a form they can test part by part. Absent and empty lists should count alike; the service provider should count only when absent. Building the object and its serialized form must stay as they are.

The class is a container whose stated purpose is to hold everything needed to match a shipment against the standard express product. Its constructor gives every member an empty instance, so code filling it can add to a list straight away. That is convenient when building, but it also means a half-filled object looks just like a finished one: every member is there, and nothing says that, for instance, no order-line quantities were ever added.

There is a second way for data to be missing. The constructor's own comment says that DataContractSerializer does not run it when deserializing, so a payload that omits a member leaves that list or the provider null. Missing data therefore has two shapes, an empty list and a null one, and which of them appears depends on how the object came into being. Anyone wanting to check the input before a match has to know both and repeat the test for each member.

The knowledge of which members make up a complete shipment belongs to this class, so I want the answer to come from here. I add a method, GetMissingParts, that looks at all eight members and returns the ones without data. It only reports. It does not throw or decide that a match is impossible, because I cannot tell from this class which parts a given match really requires; some shipments may legitimately carry no service types, for example.

For the return type I choose a flags enum, ShipmentDataParts, over a plain bool or a list of names. A bool would hide which part is absent and force a single view of what is mandatory. A list of strings would tie callers to spellings that the compiler cannot check. With flags, a caller can compare the result with None for a strict check, or mask it with just the parts it cares about. The cost is one using directive for System, which the Flags attribute needs.

Another route would be to restore the empty instances during deserialization, so that null never occurs. That would remove one of the two shapes but still not tell anyone what is missing, and it would change what existing readers of a deserialized object see. I prefer to leave construction and deserialization alone and have the new method accept both shapes. A small generic helper, MissingIfEmpty, returns the given part when the list is null or has a Count of 0, and None otherwise, so the rule is written once for all seven lists.

The provider needs separate thought. It is a single object, and the constructor assigns a blank ServiceProviderEditDTO. I could remember that blank instance and report the provider as missing while the member still points at it, but code may well fill the blank instance in place, and the provider would then be reported missing although it is filled. Looking into its fields would mean deciding here which of them matter. So I report it only when it is null, and say so both at the constructor and on the method, so nobody reads a clear ServiceProvider flag as proof of a filled provider.

Take a freshly constructed object. Today the only way to learn its state is to read members one at a time, with orLineQueryDTO_list.Count giving 0 and so on for the others. With the new method, all seven list parts are set and ServiceProvider is not, which is a numeric value of 191. After one row is added to orLineQueryDTO_list, OrderLineQuantities drops out and the value becomes 175.

Now take an object deserialized from a payload that carries only shipmentStopQueryDTO_list, with one row. The constructor has not run, so the other members are null, and today reading orLineQueryDTO_list.Count on it throws a NullReferenceException. GetMissingParts returns every part except Stops, a value of 254, and this time ServiceProvider is among them because the member really is null. Both ways of creating the object thus give a usable answer from the same call.

The serialized form is not affected. The class marks its members with DataMember explicitly, and what I add to it is a method and a private static helper, neither of which is a data member. The enum appears only as a return type and never as a stored property, so no payload gains a field. The constructor's assignments stay as they are; only comments around them grow. The header comment also gains a sentence, since it is where a reader first learns what the object offers.

Tests should pin the two examples above, and then fill each list in turn and check that exactly its own flag clears, because a list paired with the wrong flag is the likeliest mistake here. The two order-line members deserve particular care: orLineItemQueryDTO_list maps to OrderLines and orLineQueryDTO_list to OrderLineQuantities, and their names are easy to swap. A further case should set the provider to null on an otherwise full object and expect ServiceProvider alone, and a full object should give None.

@@ -2,7 +2,8 @@
  * Groups everything needed to match a shipment against the standard express product: stops,
  * service types, equipment lines, order lines and their quantities, orders, items, and one service
  * provider. The constructor gives every member an empty instance, so code building the object can
- * add to a list directly without checking for null.
+ * add to a list directly without checking for null. Once it is filled, GetMissingParts tells which
+ * of these parts still hold no data, so a caller can check the input before starting a match.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Edit;
@@ -10,11 +11,29 @@
 using FENLARIA.TMS7.DTO.Financials;
 using FENLARIA.TMS7.DTO.OrderInfo;
 using FENLARIA.TMS7.DTO.Shipment;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
 {
+    /// <summary>
+    /// The parts of a shipment that feed the product match. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShipmentDataParts
+    {
+        None = 0,
+        Stops = 1,
+        ServiceTypes = 2,
+        EquipmentLines = 4,
+        OrderLines = 8,
+        OrderLineQuantities = 16,
+        Orders = 32,
+        ServiceProvider = 64,
+        Items = 128
+    }
+
     /// <summary>
     /// 顺丰标品运单实体
     /// </summary>
@@ -23,7 +42,8 @@
     {
         /// <summary>
         /// DataContractSerializer does not call this constructor when deserializing, so a payload
-        /// that omits a member leaves that list or the provider null.
+        /// that omits a member leaves that list or the provider null. GetMissingParts reports such a
+        /// member as missing.
         /// </summary>
         public SFshipmentData()
         {
@@ -37,7 +57,8 @@
             // The order of assignment here does not matter; each member is set independently.
             this.orderInfoQueryDTO_list = new List<OrderInfoQueryDTO>();
             // The provider is a single object, not a list, so it starts as an empty
-            // ServiceProviderEditDTO.
+            // ServiceProviderEditDTO. Callers may fill that instance in place, so GetMissingParts
+            // does not try to tell a blank provider from a filled one.
             this.serviceProviderEditDTO = new ServiceProviderEditDTO();
             this.itemQueryDTO_list = new List<ItemQueryDTO>();
         }
@@ -89,5 +110,34 @@
         [DataMember]
         public List<OrLineQueryDTO> orLineQueryDTO_list { get; set; }
 
+        /// <summary>
+        /// Returns the parts that hold no data, or None when every part is present. A list counts as
+        /// missing when it is null or has no rows; the provider counts only when it is null.
+        /// </summary>
+        public ShipmentDataParts GetMissingParts()
+        {
+            ShipmentDataParts missing = ShipmentDataParts.None;
+            missing |= MissingIfEmpty(this.shipmentStopQueryDTO_list, ShipmentDataParts.Stops);
+            missing |= MissingIfEmpty(this.serviceTypeQueryDTO_list, ShipmentDataParts.ServiceTypes);
+            missing |= MissingIfEmpty(this.shipmentEquipmentQueryDTO_list, ShipmentDataParts.EquipmentLines);
+            missing |= MissingIfEmpty(this.orLineItemQueryDTO_list, ShipmentDataParts.OrderLines);
+            missing |= MissingIfEmpty(this.orLineQueryDTO_list, ShipmentDataParts.OrderLineQuantities);
+            missing |= MissingIfEmpty(this.orderInfoQueryDTO_list, ShipmentDataParts.Orders);
+            missing |= MissingIfEmpty(this.itemQueryDTO_list, ShipmentDataParts.Items);
+            if (this.serviceProviderEditDTO == null)
+            {
+                missing |= ShipmentDataParts.ServiceProvider;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the given part when the list is null or has no rows, otherwise None.
+        /// </summary>
+        private static ShipmentDataParts MissingIfEmpty<T>(List<T> rows, ShipmentDataParts part)
+        {
+            return (rows == null || rows.Count == 0) ? part : ShipmentDataParts.None;
+        }
+
     }
 }
